Large uploads can make the window sluggish. Each progress update from a worker thread queues its own UI callback, so the dispatcher fills up with stale "Sending n%" refreshes faster than it can draw them. A row's progress should refresh at the pace the UI can take and always show the newest byte count. Status and error changes must keep arriving exactly as they do now.

`BytesSent` is written from the part tasks' threads while parts go up. Every write stores the value with `Interlocked.Exchange` and then calls `Changed` with `BytesSent`, `Percent` and `StatusText`. Off the UI thread, `Changed` posts a closure to `Dispatcher.UIThread` that raises those three notifications later. Nothing limits how many closures wait at once. Several parts run in parallel and each reports progress, so the UI queue can hold hundreds of pending refreshes for one row. Each of them makes the bindings re-read `Percent` and `StatusText`. Every queued closure reads the current `BytesSent` when it runs, so all of them end up showing the same newest number. The backlog is pure waste, and it delays other UI work such as clicks and layout.

The fix is to coalesce progress notifications per item. Off the UI thread, at most one progress refresh should wait in the queue. A write that finds one already pending only stores its value and returns. When the pending refresh runs, it clears the flag first and then raises the notifications. It reads `BytesSent` at that moment, so the latest value is shown. Any write after the flag is cleared posts a fresh refresh, so the final value is never lost. I keep the flag in an int field and use `Interlocked.Exchange`, matching how `_bytesSent` is already handled. The part threads race on the flag, and a plain bool would let two of them post.

I considered putting the coalescing inside `Changed` itself. That would also drop posts for `Status` and `Error`, or it would need per-name bookkeeping. Status changes must never be skipped, because `CanRemove` hangs on them. So the throttling goes only on the progress path, in a small helper next to `BytesSent`. `Changed` stays as it is, and the comment on it stays true.

Edge cases:
- When the setter runs on the UI thread, as in MainWindow setting `BytesSent = f.Size` for finished files, the notifications are raised at once, just as before. If a worker refresh is pending at that moment, it will fire once more later. That is harmless.
- If `PropertyChanged` is null, the helper returns early without touching the flag. No refresh is left stuck pending, and the first later write behaves normally.
- The uploader's assignment that rebuilds `BytesSent` from finished parts still compiles unchanged.

Consider 500 writes from worker threads before the UI thread drains its queue. Today that queues 500 closures and raises 1,500 `PropertyChanged` events, all showing the last value. With the change it queues one closure and raises 3 events, again showing the last value. A write made after that closure has run posts exactly one more. A test should set `BytesSent` many times from a background thread. It should then check that only a few batches of notifications arrive once the dispatcher runs, and that the last `Percent` matches the final `BytesSent`.

@@ -11,6 +11,7 @@
     ItemStatus _status;
     string? _error;
     long _bytesSent;
+    int _progressPending;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -40,7 +41,25 @@
     public long BytesSent
     {
         get => Interlocked.Read(ref _bytesSent);
-        set { Interlocked.Exchange(ref _bytesSent, value); Changed(nameof(BytesSent), nameof(Percent), nameof(StatusText)); }
+        set { Interlocked.Exchange(ref _bytesSent, value); ProgressChanged(); }
+    }
+
+    // Part tasks report progress far faster than the UI can draw it. Off the UI thread at most one progress
+    // notification waits in the queue; it reads BytesSent when it runs, so the newest value is shown.
+    void ProgressChanged()
+    {
+        if (PropertyChanged is null) return;
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            Changed(nameof(BytesSent), nameof(Percent), nameof(StatusText));
+            return;
+        }
+        if (Interlocked.Exchange(ref _progressPending, 1) == 1) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            Interlocked.Exchange(ref _progressPending, 0);
+            Changed(nameof(BytesSent), nameof(Percent), nameof(StatusText));
+        });
     }
 
     public string SizeText => Format.Bytes(Size);
